Every client property update makes the event tracking settings announce a change, even when none of the tracking options differ from before, so listeners redo their refresh for nothing. The options are also overwritten one after another while they are being read. If one value cannot be read, the earlier ones are already new, the later ones are still old, and nobody is notified. SettingsUpdated should be raised only when at least one tracking option really differs, and an update that fails partway should leave all the previous values in force. Keys, defaults and public members stay as they are.

OnPropertiesUpdated does two jobs at once today. It reads six options from the client properties, and it writes each one straight into the public property that the rest of the program reads. When the last one is written it calls SettingsUpdated unconditionally. Nothing in the method looks at the values that were there before, so it cannot tell an update that touched event tracking from one that touched something else entirely.

That matters because the source of the notification is broader than this class. PropertiesUpdated belongs to the client properties as a whole, and the keys here all carry the eventLogging prefix, which suggests that other keys live beside them. The header comment says the formatter and the tracker listen to SettingsUpdated to refresh their column list and flush limits. Each unrelated property update therefore sends both through a refresh that ends where it started.

The second weakness is in the order of writes. The existing comment promises that listeners never see a half-updated state, and that holds for the event, which comes last. It does not hold for the properties themselves. If a typed read throws, which Get probably does for a value it cannot convert, the assignments before it have already happened and those after it have not. The event is then never raised, so the object holds a mix of two configurations that no listener has heard about.

Both problems have the same cure: read everything into a separate object first, compare that with what is in force, and only then replace it. I put the six values in a small private class, LoadedValues, and keep one reference to the current instance in _values. The public properties become plain reads through that reference. Their names, types and public getters do not change, and the bootstrapper, which registers this type as itself, is unaffected because the constructor signature stays the same.

The obvious alternative is to keep the auto-properties and track a changed flag in front of every assignment. That would suppress the needless event, but it would still write fields one by one and leave the partial state after a failed read. Copying the old values into locals and restoring them on an exception would cover that too, at the price of naming every option three times. A single reference assignment gives both properties at once. I mark the field volatile so that a reader on another thread gets a fully filled object. Two separate property reads on such a thread can still straddle a swap, and I do not claim otherwise.

Two inputs show the difference. Suppose eventLogging.timeRate is 60, the other options are steady, and some unrelated property changes. Now all six properties are rewritten with equal values and SettingsUpdated fires; afterwards Matches returns true and the method returns without raising it. If timeRate goes from 60 to 30, FlushPeriod moves from one minute to thirty seconds and the event fires once, both before and after. For the failing case, take an update that sets eventLogging.enabled to false and holds an unreadable eventLogging.uploadTimeoutSeconds. Today Enabled is already false while UploadTimeout keeps its old value; with the new code the exception leaves Enabled true along with everything else.

The first load needs a little care. _values is null at that point, so Matches has to treat a null argument as different. The first load then always publishes, and it still calls SettingsUpdated, which at that moment has only the empty handler it starts with. If that first load fails there are no previous values to keep, and the exception leaves the constructor as it does now. The URL is still obtained last and on every update, so the saving to the URL storage that the header describes is not skipped when the values turn out equal.

The comparison covers exactly the six options that are loaded. Separator is a constant expression and cannot differ between loads, so it has no place there. Strings compare by content, so a format string delivered as a new but equal instance counts as unchanged. The header sentence that says every later update raises SettingsUpdated becomes false and has to be reworded. One thing still has to be checked elsewhere: that no listener relies on the repeated event to pick up values it failed to read when it was created.

A test with a fake client properties object should pin down four things. An update with identical options raises nothing. Changing any single one of the six raises the event exactly once, with the new value already readable inside the handler; running this per option guards against forgetting one in Matches. A read that throws midway leaves all six properties at their former values and raises nothing. Finally, a good update after that failure is compared with the last published values, so it raises the event if it differs from them.

@@ -1,7 +1,8 @@
 /*
  * Reads the event-tracking options from the client properties and exposes them as typed values,
  * each key falling back to a built-in default. The constructor loads once and then subscribes to
- * property updates, so every later update reloads all values and raises SettingsUpdated. The
+ * property updates, so every later update reloads all values, and raises SettingsUpdated when at
+ * least one of them differs from before. The
  * formatter and tracker listen to that event to refresh their column list and flush limits. The
  * upload URL comes from the properties when present and is then saved to the URL storage;
  * otherwise the stored URL, or the default, is used.
@@ -21,6 +22,8 @@
 
 		private readonly IClientProperties _clientProperties;
 		private readonly IEventsUrlStorage _urlStorage;
+		// The values in force. Replaced as a whole, never modified in place.
+		private volatile LoadedValues _values;
 
 		public ClientEventsTrackerSettings(IClientProperties clientProperties, IEventsUrlStorage urlStorage)
 		{
@@ -32,27 +35,34 @@
 
 		private void OnPropertiesUpdated()
 		{
+			var loaded = new LoadedValues();
 			// Each key falls back to its default when the client properties do not define it.
-			Enabled = Get("eventLogging.enabled", true);
+			loaded.Enabled = Get("eventLogging.enabled", true);
 			// Read as seconds: the default 60 gives a one-minute flush timer in the tracker, and 0
 			// or less turns timed flushing off there.
-			FlushPeriod = TimeSpan.FromSeconds(Get("eventLogging.timeRate", 60));
-            UploadTimeout = TimeSpan.FromSeconds(Get("eventLogging.uploadTimeoutSeconds", 2));
-            FormatString = Get("eventLogging.scheme", "user_id,funnel_id,session_id,event_ts,game_id,platform_id,network_id,sn_user_id,device_identifier,connection_type,device_os,device_type,browser,screen_resolution,server_id,user_level,user_xp,user_balance,login_number,event_type,event_name,event_value,event_initiator,event_initiator_id,feature_id,subfeature,additional_params,first_login,client_version,tx_id,cheat_user,appsflyer_device_id,unique_device_id,funnel_sequence,user_tier");
+			loaded.FlushPeriod = TimeSpan.FromSeconds(Get("eventLogging.timeRate", 60));
+			loaded.UploadTimeout = TimeSpan.FromSeconds(Get("eventLogging.uploadTimeoutSeconds", 2));
+			loaded.FormatString = Get("eventLogging.scheme", "user_id,funnel_id,session_id,event_ts,game_id,platform_id,network_id,sn_user_id,device_identifier,connection_type,device_os,device_type,browser,screen_resolution,server_id,user_level,user_xp,user_balance,login_number,event_type,event_name,event_value,event_initiator,event_initiator_id,feature_id,subfeature,additional_params,first_login,client_version,tx_id,cheat_user,appsflyer_device_id,unique_device_id,funnel_sequence,user_tier");
 			// The default flush size equals the per-upload cap, so a size-triggered flush fits in
 			// one request.
-			FlushSize = Get("eventLogging.bufferSize", MaxContentSize);
-			ServiceUrl = GetUploadUrl("https://client-events.example/uploadMultipartServlet");
-			// Raised after every field is set, so listeners never see a half-updated state.
+			loaded.FlushSize = Get("eventLogging.bufferSize", MaxContentSize);
+			loaded.ServiceUrl = GetUploadUrl("https://client-events.example/uploadMultipartServlet");
+
+			// Most property updates do not concern event tracking; listeners need not hear of them.
+			if (loaded.Matches(_values))
+				return;
+			// Published in one assignment after every value is read, so a failed read changes
+			// nothing and listeners never see a half-updated state.
+			_values = loaded;
 			SettingsUpdated();
 		}
 
-		public TimeSpan FlushPeriod { get; private set; }
-		public TimeSpan UploadTimeout { get; private set; }
-		public int FlushSize { get; private set; }
-		public string ServiceUrl { get; private set; }
-		public string FormatString { get; private set; }
-		public bool Enabled { get; private set; }        
+		public TimeSpan FlushPeriod => _values.FlushPeriod;
+		public TimeSpan UploadTimeout => _values.UploadTimeout;
+		public int FlushSize => _values.FlushSize;
+		public string ServiceUrl => _values.ServiceUrl;
+		public string FormatString => _values.FormatString;
+		public bool Enabled => _values.Enabled;
 
         public char Separator => '\n';
 		/// <summary>
@@ -79,6 +89,31 @@
 		}
 
 
+		/// <summary>
+		/// The result of one load from the client properties.
+		/// </summary>
+		private sealed class LoadedValues
+		{
+			public TimeSpan FlushPeriod;
+			public TimeSpan UploadTimeout;
+			public int FlushSize;
+			public string ServiceUrl;
+			public string FormatString;
+			public bool Enabled;
+
+			// Null stands for "nothing loaded yet" and never matches.
+			public bool Matches(LoadedValues other)
+			{
+				return other != null
+					&& FlushPeriod == other.FlushPeriod
+					&& UploadTimeout == other.UploadTimeout
+					&& FlushSize == other.FlushSize
+					&& ServiceUrl == other.ServiceUrl
+					&& FormatString == other.FormatString
+					&& Enabled == other.Enabled;
+			}
+		}
+
 		public void Dispose()
 		{
 			_clientProperties.PropertiesUpdated -= OnPropertiesUpdated;
